The tutorial tests check that answering "No" to the Flashback dialog clears the tip, but only right after the answer. Nothing shows that the guided steps stay quiet once the founder walks the route where they would fire. That gap should be covered.

The guided test answers "Yes" and walks a fixed route. The right-click at 56, 12 and the pan after it bring up the COVER tip. Taking cover at 60, 23.4 brings up the DIVE tip. The "No" test, the one that begins with SpaceSpeedsTheRide, only asserts that Tip() is "" a few seconds after "dialog No". It then kills the founder to test the retry. Declining is meant to end the sequence, but no test drives the founder through the places where the sequence would otherwise speak. If a declined tutorial still reacted to the move or cover triggers, every current test would still pass.

I want a separate case rather than more asserts in the "No" test. That test is about time scale and the retry. Mixing a walk into it would make its failure hard to read. The new case reuses the guided route exactly: the same RightClick, Pan and wait values. That way each check lines up with a step whose tip the "Yes" test already pins down. Under "Yes", Tip() after the cover click contains "<b>DIVE</b>". Under "No", the same input must give "". Before the first move, "Yes" gives a tip starting with "Move", and after the move and the pan it gives "<b>COVER</b>". "No" should give "" at both points.

The test starts with NewCampaign(difficulty: 0) and "wait 13", like the guided test, so the train has stopped and the dialog is up. I assert the dialog title first, so a failure in the ride itself is not mistaken for a tip problem. Beyond the empty tips, the test should show that declining leaves the founder free to act. Founder().IsMoving after the first click and Controller.IsInCover() after the second confirm the commands took effect, so an empty tip is not just a sign of ignored input. Time.IsPaused() must be false, because the freeze step belongs to the sequence. The test ends with no errors in the session log.

The test uses only the helpers and session commands the file already uses, so nothing outside the tests changes.

@@ -113,6 +113,27 @@
         }
 
         [Fact]
+        public void NoLeavesTheFounderFreeAndTheGuidedStepsSilentAlongTheRoute()
+        {
+            using (var session = new Session()) {
+                session.NewCampaign(difficulty: 0).Run("wait 13");
+                Assert.Equal("Flashback", UIWidgets.Dialog.Current.Title);
+
+                // Declined, the places where the guided sequence would speak stay quiet.
+                session.Run("dialog No", "wait 2").Run(RightClick(56, 12)).Run("frames 10");
+                Assert.True(Founder().IsMoving);
+                Assert.Equal("", Tip());
+                session.Run("wait 5").Run(Pan("Vertical", 1));
+                Assert.Equal("", Tip());
+                session.Run(RightClick(60, 23.4f)).Run("wait 6");
+                Assert.True(Founder().Controller.IsInCover());
+                Assert.Equal("", Tip());
+                Assert.False(Boomtown.Game.Time.IsPaused());
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        [Fact]
         public void SpaceSpeedsTheRideNoEndsTheSequenceAndARetryArrivesAtOnce()
         {
             using (var session = new Session()) {
